When EMS arrives for a case, the dashboard card shows "✔" as its ETA. That mark does not last: the next trip ETA report, or any later refresh of the card from its case or trip, puts an ordinary ETA back, so an ambulance that has already arrived looks as if it is still on its way.

Once an arrival is in effect, the card should keep showing "✔" until the arrival is withdrawn or the card is removed. Withdrawing an arrival should still show "?", with normal ETA updates resuming afterwards. Cards for cases without an arrival must behave as they do now.

The arrival handler, OnEmsArrivedEvent, calls OnTripEtaBodyChanged once with "✔" or "?" and then goes on to the removal logic. Nothing in that step remembers that the case has arrived. The mark is just another ETA text written to the card, with no more standing than a trip's minutes, so whichever writer comes next wins.

There are at least two such writers. The tracking control passes each trip card's linked ids and ETA body to OnTripEtaBodyChanged without the arrival flag. UpdateCard applies the incoming dto to the existing card through card.Update, whatever event produced that dto. The method's own summary says that with UseCaseEtaValues on, trip ETAs are ignored for case cards and the ETA comes from cached values, so that setting closes the first route but leaves the second open.

Take case 42, whose card shows "7". The arrival turns it into "✔". If the trip then reports "6" while UseCaseEtaValues is off, the present method accepts it like any other report and the card reads "6". If instead some unrelated value of the case changes and a dto arrives with EtaText "6", UpdateCard hands it straight to card.Update, and the mark is probably lost the same way. How long the card stays on screen after an arrival depends on a setting, so the wrong text may be there for a while.

What is missing is state, so I keep a set of the server ids of cases whose arrival is in effect. The handler adds the id on arrival and drops it on withdrawal, before it calls OnTripEtaBodyChanged. The existing dictionary of cancellation sources looks like a tempting substitute, but it only describes pending timed removals. It would say nothing about an arrival when timed removal is turned off, which is exactly when the card stays longest. I also prefer not to infer arrival from the card's current text, because a trip's ETA body might one day contain the same character, and because a card rebuilt from scratch has no earlier text to look at.

In OnTripEtaBodyChanged, a report for an arrived case now returns early unless it comes from the arrival event itself. That exception matters: without it the handler's own "✔" would be rejected, since the id is already in the set by then. The check looks only at the case id, so reports that carry just a message id go through as before. Returning early also means a suppressed report causes no export from this method, which is right because the card has not changed.

For dtos I apply the mark at the two points where they become visible: just before a new Card is created in AddCard, and just before card.Update in UpdateCard. Doing it where dtos are built would need the same rule in several builders, and a dto taken from the card cache could still slip past. Marking at the last moment has another benefit. A dto that AddCard puts aside in the card cache keeps its real ETA, so an arrival withdrawn in the meantime leaves no stale mark in it.

The small helper sets EtaText and also the legacy ETA property, because that property mirrors the text and a column bound to it would otherwise disagree with the card. Every other dynamic property of the dto passes through untouched, so a changed subject or room still reaches an arrived card. For case 42, the trip report of "6" is now ignored, and a dto with EtaText "6" is changed to "✔" before card.Update sees it. For case 43, which has no arrival, both routes behave as they do today.

The id also has to go when the card goes. RemoveCard already drops the pending removal source at that point, so I forget the arrival beside it. I use the card's own CaseId instead of the combined id passed in, because that argument may be a message id, and a message id could happen to equal the id of some other arrived case. On withdrawal the card still shows "?", and the next report or refresh sets a normal ETA again. Restoring an earlier ETA at that moment would be a separate decision, and the remembered value could be out of date.

One limit remains. The set lives in memory, so an arrival recorded before the program starts is not known until another arrival event comes in. Making it survive a restart would mean reading the arrival from stored case data, which goes beyond keeping a mark that is already on the card.

Tests should pin down that after an arrival both a trip report and a dto update leave EtaText and the legacy property at "✔", while another property in the same dto is still applied. They should also show that withdrawal gives "?" and that a following report of "6" is accepted, that a card added after the arrival starts with the mark, and that removing a message-only card does not clear the arrival of a case with the same number.

@@ -70,6 +70,15 @@
         /// EMS arrival.
         /// </summary>
         private readonly Dictionary<int, CancellationTokenSource> _removeCardCancellationTokenSources = new Dictionary<int, CancellationTokenSource>();
+        /// <summary>
+        /// Server ids of cases whose EMS arrival is in effect. Their cards keep showing
+        /// ARRIVED_ETA_TEXT until the arrival is withdrawn or the card is removed.
+        /// </summary>
+        private readonly HashSet<int> _arrivedCaseIds = new HashSet<int>();
+        /// <summary>
+        /// Takes the place of the ETA on the card of a case whose EMS has arrived.
+        /// </summary>
+        private const string ARRIVED_ETA_TEXT = "✔";
 
         public DashboardControl DashboardControl { get; set; }
         private const string DEFAULT_DASHBOARD_FILENAME = "dashboard.json";
@@ -244,9 +253,19 @@
         /// </summary>
         private async void OnEmsArrivedEvent(Case theCase, bool isAdded)
         {
+            // Remembered so that later ETA reports and card updates do not replace the mark.
+            if (isAdded)
+            {
+                _arrivedCaseIds.Add(theCase.ServerId);
+            }
+            else
+            {
+                _arrivedCaseIds.Remove(theCase.ServerId);
+            }
+
             // The flag makes OnTripEtaBodyChanged find the case card even when UseCaseEtaValues is
-            // on.
-            OnTripEtaBodyChanged(theCase.ServerId, null, isAdded ? "✔" : "?", isDueToEmsArrivedEvent: true);
+            // on, and accept the text even though the case is already known as arrived.
+            OnTripEtaBodyChanged(theCase.ServerId, null, isAdded ? ARRIVED_ETA_TEXT : "?", isDueToEmsArrivedEvent: true);
 
             if (isAdded)
             {
@@ -312,10 +331,16 @@
         /// <summary>
         /// A case id takes precedence over a message id. With UseCaseEtaValues on, trip ETAs are
         /// ignored for case cards, whose ETA then comes from cached values in CaseToCard, unless
-        /// the call comes from an EMS arrival event.
+        /// the call comes from an EMS arrival event. Trip ETAs are also ignored for a case whose
+        /// EMS arrival is in effect, so that its card keeps the arrival mark.
         /// </summary>
         public void OnTripEtaBodyChanged(int? caseId, int? messageId, string etaBody, bool isDueToEmsArrivedEvent = false)
         {
+            if (!isDueToEmsArrivedEvent && caseId != null && _arrivedCaseIds.Contains(caseId.Value))
+            {
+                return;
+            }
+
             Card card = null;
 
             if (caseId != null)
@@ -568,8 +593,26 @@
                 }
             }
 
+            // Done only now, so a dto held in the card cache keeps its real ETA.
+            KeepArrivalMark(cardDto);
             Cards.Add(new Card(cardDto));
             _logger.Info("Dashboard card was added.");
+        }
+
+        /// <summary>
+        /// Puts the arrival mark over the dto's ETA when its case has an EMS arrival in effect;
+        /// any other dto is left as it is.
+        /// </summary>
+        private void KeepArrivalMark(CardDto cardDto)
+        {
+            if (cardDto.CaseId == null || !_arrivedCaseIds.Contains(cardDto.CaseId.Value))
+            {
+                return;
+            }
+
+            cardDto.EtaText = ARRIVED_ETA_TEXT;
+            // The legacy ETA property mirrors EtaText.
+            cardDto.DynamicProperties.Upsert(Column.LEGACY_ETA_PROPERTY_NAME, ARRIVED_ETA_TEXT);
         }
 
         /// <summary>
@@ -589,6 +632,7 @@
                 return false;
             }
 
+            KeepArrivalMark(cardDto);
             // Applies the dto's properties to the existing card.
             card.Update(cardDto);
             _logger.Info($"Updated dashboard card due to {reason} (Case Id: {card.CaseId}; Message Id: {card.MessageId}; Created Time: {card.CreatedTime:s}; EtaText: {card.EtaText};)");
@@ -621,6 +665,11 @@
             card.Unsubscribe();
             _caseRepo?.DeleteCard(card); // Locally delete card to prevent its re-addition.
             _removeCardCancellationTokenSources.Remove(caseOrMessageId.Value);
+            // Uses the card's case id, since the argument may be a message id.
+            if (card.CaseId != null)
+            {
+                _arrivedCaseIds.Remove(card.CaseId.Value);
+            }
             _logger.Info($"Removed dashboard card due to {reason} (Case Id: {card.CaseId}; Message Id: {card.MessageId}; Created Time: {card.CreatedTime:s}; EtaText: {card.EtaText};)");
         }
 
